The search box always treats the typed text as a regular expression. Looking up a literal value that contains characters such as '.', '(' or '+' either matches too much or fails silently as an invalid pattern. Callers should be able to ask for a plain-text search instead, without losing regex search.

Today every tag, name and value test goes through Regex.IsMatch with the raw expression and RegexOptions.IgnoreCase. The comment in ProcessTRE says so: the user text is a regular expression, not a literal. An invalid pattern throws ArgumentException. Execute's filter catches it and the search ends with whatever matches were already found. For metadata that is full of dotted version numbers, parenthesised notes and signed values, that is awkward. Typing "1.0" also matches "110", and typing "(" finds nothing because the pattern is rejected before any field is tested.

The code suggests a few ways to fix this. I could thread a flag through every ProcessX method, or duplicate the matching with string.IndexOf. Both touch many places and would give two matching paths that could drift apart. Regex.Escape turns the user text into a regex that matches it literally. That keeps IgnoreCase and MatchTimeout working exactly as before. ProcessTree is the one place that Execute, ExecuteAsynk and ExecuteAsync all pass through. So I add a public boolean property on the command, off by default, and escape the expression once at the top of ProcessTree when it is set. The walk below receives the escaped pattern by ref as usual. I also correct the ProcessTRE comment so it no longer claims the text is always a regex.

For example, take "1.0" with the option off. It matches both "110" and "1.0", as today. With the option on, the pattern becomes "1\.0" and only "1.0" matches. With "(", the option off still throws and ends the search. With the option on, the pattern becomes "\(" and every field whose tag or value contains a parenthesis is added to Matches.

There are edge cases. ProcessDataField copies the expression into field.MatchText, so in literal mode that field holds the escaped form. This fits how the text is used for matching, but whether the highlighting side expects a pattern still has to be checked. Execute skips the search when IsPreviousQuery recognises the text, so flipping the option and resubmitting the same text probably will not rerun it through that entry point. Tests should cover a metacharacter query in both modes, and the default-off behaviour staying unchanged.

@@ -49,6 +49,12 @@
         /// How long one pattern may run against one tag or value before the search gives up.
         /// </summary>
         private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// When true, the pattern text is matched literally: characters such as '.', '*', '(' or
+        /// '[' lose their regular-expression meaning. Off by default, so the text stays a regex.
+        /// </summary>
+        public bool MatchLiteralText { get; set; }
         
         private ICommand QueryISDCmd { get; set; }
         public ICommand QueryISDCommand
@@ -249,6 +255,11 @@
 
         private void ProcessTree(TreeView view, string expression)
         {
+            // With MatchLiteralText on, the text is escaped once here so every entry point and
+            // every tag, name and value test sees the same literal pattern.
+            if (MatchLiteralText)
+                expression = Regex.Escape(expression);
+
             // Only top-level items of type ISDViewModelNITFCollection are searched; other items in
             // the TreeView are skipped.
             var collections = view.Items.OfType<ISDViewModelNITFCollection>();
@@ -305,8 +316,9 @@
         }
         private void ProcessTRE(TREViewModel tre, ref string expression)
         {
-            // The user text is treated as a regular expression, not a literal. An invalid pattern
-            // makes Regex.IsMatch throw ArgumentException, and one that runs past MatchTimeout
+            // The user text is treated as a regular expression unless MatchLiteralText is set, in
+            // which case ProcessTree has already escaped it. An invalid pattern makes
+            // Regex.IsMatch throw ArgumentException, and one that runs past MatchTimeout
             // throws RegexMatchTimeoutException. A TRE only gets its IsMatch flag set and is never
             // added to Matches; only its fields can be added.
             tre.IsMatch = Regex.IsMatch(tre.TreCERETAG, expression, RegexOptions.IgnoreCase, MatchTimeout) ||
